The template command repeats itself where it checks its input and buries a simple question where it guards an existing file. The same mandatory-value check is written out four times, so a wording change has to be made four times. The overwrite prompt sits two conditions deep, depends on variables set up before anyone knows whether the file exists, and spells its setting name twice. Please simplify both so that each rule is stated once and the main flow is easy to follow. Messages, their order, the prompt and its outcomes must stay exactly as they are.

The validation method starts with an empty errorMessage and then runs four blocks that differ in only two things: the parameter name in the text and the property being tested. Each block checks string.IsNullOrEmpty and appends the name, the IsMandatory resource text, a semicolon and a newline. Nothing ties the four together, so a change to the separator or the wording can easily reach three of them and miss the fourth.

The overwrite part has a different kind of clutter. Before checking whether the target file exists, the method reads the stored DontShowWarnTemplateFile value and declares dialogResult as MessageBoxResult.None. Neither matters unless File.Exists is true, and the None value is never looked at, because dialogResult is always assigned from the dialog before it is compared with Yes. The setting name appears once for the read and once as the last argument of the dialog, and those two have to agree for the "don't show again" choice to work, probably because the dialog stores its answer under that name.

For the validation I want one small function that takes a name and a value and returns either the finished error line or an empty string. The method then joins four results. I considered a loop over name and value pairs, but that needs a collection and an accumulator for four fixed items, and it reads no better than four calls in a row. Concatenation also keeps the order obvious: class, format, language, title.

Take a format and a title that are both empty while class and language are filled in. Today errorMessage becomes the DOC_FORMAT line followed by the DOC_TITLE line, each ending in a semicolon and a newline. With the helper, the first and third calls return empty strings, the second and fourth return those same two lines, and the joined text is identical. With all four values present, the result is an empty string in both cases, so the emptiness check that follows behaves the same.

For the overwrite I pull the whole question into a method that answers one thing: may this file be replaced? It returns true when the stored value equals "True", and otherwise returns whether the dialog answered Yes. The short-circuiting "or" matters here, because the dialog must not appear at all when the stored value already gives consent. The setting name becomes a local constant used for both the read and the dialog argument, so the two cannot drift apart.

The stored value needs care, since the comparison is exact. With "True" the present code skips the dialog and goes on to the delete step, and the new condition does the same. With "true" in lower case, or with nothing stored, the present inequality holds and the user is asked; the new equality fails and the user is asked too. I do not want to loosen this to a case-insensitive comparison or a boolean parse, because that would silently change when someone is prompted.

The dialog answer follows the same logic. If the user picks No, the present code returns false before any deletion, and the new code does so because the method returns false and the caller bails out. Any other result that is not Yes, such as a dismissed dialog, also counts as refusal, as it does now. The arguments to the dialog keep their values and order, including the two nulls, the Yes/No buttons and the question icon.

One small shift in timing is worth naming. The stored value is now read only when the target file already exists, whereas today it is read every time. The value influences nothing in the other case, so I see no difference for the user, and it saves a pointless lookup when the name is free. That assumes the read has no side effect, which is probably so for a plain settings lookup.

I stop short of also moving the deletion and its handling of an open file. That step is already a single short block that says what it does, and wrapping it as well would mean more indirection without removing any repetition. The comment about consent does have to be split, though: the exact-match rule belongs beside the new method, while the note that the checked-out file stays untouched belongs where the main flow returns false.

No existing signature moves, so the create-document form and the job tests, which construct the command from a parameter dictionary, are unaffected. A useful test pins the joined message for two missing values, in order, and for none missing. For the overwrite, the cases worth covering are a stored "True" with no dialog, a stored "true" with a dialog, and a No answer that leaves both files in place. Those need the dialog and the settings store to be replaceable, which still has to be checked.

@@ -32,23 +32,11 @@
         /// </summary>
         protected override bool IsValidCommandParameters()
         {
-            string errorMessage = string.Empty;
-            if (string.IsNullOrEmpty(this.DocClass))
-            {
-                errorMessage += $"DOC_CLASS {Oas.Properties.Resources.IsMandatory};\n";
-            }
-            if (string.IsNullOrEmpty(this.DocFormat))
-            {
-                errorMessage += $"DOC_FORMAT {Oas.Properties.Resources.IsMandatory};\n";
-            }
-            if (string.IsNullOrEmpty(this.DocLanguage))
-            {
-                errorMessage += $"DOC_LANGUAGE {Oas.Properties.Resources.IsMandatory};\n";
-            }
-            if (string.IsNullOrEmpty(this.DocTitle))
-            {
-                errorMessage += $"DOC_TITLE {Oas.Properties.Resources.IsMandatory};\n";
-            }
+            string errorMessage =
+                GetMandatoryError("DOC_CLASS", this.DocClass) +
+                GetMandatoryError("DOC_FORMAT", this.DocFormat) +
+                GetMandatoryError("DOC_LANGUAGE", this.DocLanguage) +
+                GetMandatoryError("DOC_TITLE", this.DocTitle);
             
             if (!string.IsNullOrEmpty(errorMessage))
             {
@@ -58,6 +46,11 @@
             return string.IsNullOrEmpty(errorMessage);            
         }
 
+        private static string GetMandatoryError(string name, string value)
+        {
+            return string.IsNullOrEmpty(value) ? $"{name} {Oas.Properties.Resources.IsMandatory};\n" : string.Empty;
+        }
+
         protected override bool ProcessTemplate(ref WelralinDocumentInfo doc, Notification notification, bool unsafeMode = false)
         {
             // The new name keeps the extension of the checked-out file, for example ".docx", and
@@ -65,28 +58,12 @@
             string createdFileName = this.DocTitle.MakeValidFileName() + Path.GetExtension(doc.LocalFileName);
             string createdDocFullFileName = Path.Combine(doc.LocalPath, createdFileName);
             
-            string dontWarningRegistryValue = WelralinRegistry.ReadCurrentUser("Configuration", "DontShowWarnTemplateFile");
-            MessageBoxResult dialogResult = MessageBoxResult.None;
-            
             if (File.Exists(createdDocFullFileName))
             {
-                // The prompt is skipped only when the stored value is exactly "True". Any answer
-                // other than Yes leaves the checked-out file untouched and returns false.
-                if (dontWarningRegistryValue != "True")
+                // Without consent the checked-out file is left untouched.
+                if (!ConfirmOverwrite(createdFileName, doc.LocalPath))
                 {
-                    dialogResult = 
-                        WelralinDialog.ShowMessage(
-                            string.Format(Properties.Resources.questionOverwriteTemplate, createdFileName, doc.LocalPath),
-                            null, 
-                            MessageBoxButton.YesNo,
-                            null, 
-                            WelralinDialog.MessageBoxIcon.Question, 
-                            "DontShowWarnTemplateFile"
-                        );
-                    if (dialogResult != MessageBoxResult.Yes)
-                    {
-                        return false;
-                    }
+                    return false;
                 }
                 // An IOException while deleting is reported with the file-is-open warning and
                 // aborts; other exceptions are not caught here.
@@ -107,6 +84,19 @@
             UpdateOrInsertCustomProperties(createdDocFullFileName);
 
             return true;
+        }
+
+        // The prompt is skipped only when the stored value is exactly "True". Any answer other
+        // than Yes counts as a refusal.
+        private bool ConfirmOverwrite(string fileName, string folder)
+        {
+            const string settingName = "DontShowWarnTemplateFile";
+
+            return WelralinRegistry.ReadCurrentUser("Configuration", settingName) == "True"
+                || WelralinDialog.ShowMessage(
+                    string.Format(Properties.Resources.questionOverwriteTemplate, fileName, folder),
+                    null, MessageBoxButton.YesNo, null,
+                    WelralinDialog.MessageBoxIcon.Question, settingName) == MessageBoxResult.Yes;
         }
 
         private void UpdateOrInsertCustomProperties(string fileName)
